The template editor can refuse to let a user override a property that comes from design data, but once an override is allowed it loses track of it. A caller cannot ask whether a template property differs from its design value, cannot list the properties that do, and cannot put the design value back without finding it elsewhere and writing it by hand. We want all three, for one property or a whole entity, covering only properties that may be edited. Nothing should be written where there is no difference. Existing answers about what can be edited must not change.

The editor already knows that design data exists. In CanEditProperty it looks through App.DesignDrivenOptionSets for a set with the same TypeId as the entity, and when allowOverrideDesignData is false it refuses a property that this set contains. That is the only use the method makes of the set it finds: it asks whether the name is present, never what the value is.

So the editor can guard the moment before an override but has nothing to say afterwards. Suppose the design-driven set holds Width at 600 and the template holds Width at 450. CanEditProperty with false gives false, with true it gives true, and neither answer tells the caller that 450 has replaced 600. A screen that wants to mark Width as overridden, or offer a way back, has to repeat the search for the matching set by itself.

Repeating that search outside is the real hazard. The present lookup has rules of its own: a null collection counts as no design data, and where several sets share the type the first one wins. If a caller picked another set, the lock and the marking would contradict each other. I therefore want one lookup that serves both, which is why the search moves out of CanEditProperty into TryGetDesignValue, and CanEditProperty calls that instead.

The answers of CanEditProperty have to survive the move. The refusal still needs both conditions: overrides disallowed, and the first matching set containing the name. The one difference in execution is that the option sets are now consulted only when allowOverrideDesignData is false, because the flag is tested first. Before, the search ran regardless and its result went unused when the flag was true, so the returned value is the same either way.

On top of that lookup sits FindOverride, which decides what an override is: the property passes CanEditProperty with its default flag, the design-driven set supplies a value for it, and the two values are not equal. It returns a small DesignDataOverride carrying the name, the current value and the design value, or null. IsDesignDataOverridden is then only a null test on it, and the list and the revert use the same definition.

I limit overrides to editable properties on purpose. A read-only property whose value happens to differ from design data is not something a user can put right through the editor, and listing it would offer a revert that ought to be refused. With the limit in place, whatever appears in the list can also be passed to the revert. The check just above the design lookup already rejects undeclared and read-only properties, so I reuse that decision instead of writing it a second time.

GetDesignDataOverrides walks the names in the type's default properties, since a property has to be declared there to be editable at all. With Width at 450 against 600 and Depth at 300 against 300, it returns a single entry for Width, holding 450 and 600. An unknown id or an entity with no type yields an empty list, so a caller can loop over the result without a test first.

Going back is a write like any other. RevertToDesignData calls SetProperty with the design value, so the change travels as a SetTemplatePropertyArgs through App.SetTemplateProperty. Writing straight to the entity would be shorter, but it would bypass the application. AmfApplication is the one that finds the entity among its editable entities and sets the value there, and I have no wish to create a second path next to it.

For the example, reverting Width sends 600 with the entity's id and type id. Reverting Depth sends nothing, because FindOverride returns null when the values agree. That matters if the application treats each write as a change to record or validate, which is probably the case; a redundant write could start work for no gain. The same silence covers a property the design data does not supply, where there is nothing to go back to.

RevertAllToDesignData takes the list first and then reverts name by name, awaiting each write before the next. The list is built in full with ToList, so the writes cannot disturb the walk. Each step goes through RevertToDesignData, which compares again; if one write also brings another property back in line, the second is skipped. If a write fails, its exception reaches the caller and the remaining properties stay as they are, while the earlier ones have already been sent.

Comparison uses Equals on two objects, and that has limits I accept. An integer 600 and a double 600.0 are not equal as boxed values, so such a pair would be listed as an override although it looks the same on screen. Values of a reference type with no equality of its own are compared by identity. Property values of one declared type are probably stored in one form, so converting between types here would be guesswork. Two nulls count as equal, and a null against a design value counts as an override.

One further point concerns the revert of mutable values. The object from the design-driven set is passed on as it is, not copied, so the template could end up sharing it with the design data. For numbers and strings this is harmless. If a property ever holds a mutable object, it still has to be checked whether the application copies it when it applies the write.

I considered putting these members on IEntityEditor, but that interface may have other implementations for which design data means nothing. AmfApplication creates this class directly as its entity editor, so code in the assembly can reach the new members through the concrete type, and the interface can follow later if wanted. The constructor keeps its two parameters, so that creation needs no change. The method that lists overrides uses the fully qualified collection type, which avoids a new import.

A test should pin the agreement between the two halves: when CanEditProperty gives true with overrides allowed and false with them disallowed, a differing value must be listed, and an equal one must not. It should also cover two design-driven sets of the same type, where only the first counts, and a null collection, where nothing is overridden. For the revert, a fake application can record its arguments: exactly one write of 600 for Width, none for Depth, and for the whole entity one write per listed property in list order.

@@ -4,7 +4,9 @@
  * then in the library, so an editable entity hides the library entity with the same id.
  * AmfTemplateEntityEditor looks entities up through that provider. Its writes are not applied to
  * the entity; they are packed into a SetTemplatePropertyArgs and passed to the application. Its
- * validation results come from the application rather than from the entity.
+ * validation results come from the application rather than from the entity. It also compares an
+ * entity with the design-driven option set of the same type, so that a caller can find the
+ * properties that override design data and have the design values written back.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 
 namespace Melnotro.ActiveManufacturing
 {
+    /// <summary>
+    /// Edits template entities through the application and keeps track of where they override
+    /// design data.
+    /// </summary>
     internal class AmfTemplateEntityEditor : IEntityEditor
     {
         public AmfTemplateEntityEditor(IAmfApplication app, IEntityProvider entityProvider)
@@ -40,6 +46,21 @@
             return EntityProvider.GetEntity(entityId)?.Properties[propertyName];
         }
 
+        public System.Collections.Generic.IReadOnlyList<DesignDataOverride> GetDesignDataOverrides(Guid entityId)
+        {
+            var entity = EntityProvider.GetEntity(entityId);
+
+            // An unknown id or an entity with no type has nothing to compare.
+            if (entity?.Type == null)
+                return new DesignDataOverride[0];
+
+            // Built in full here, so that writes made while walking the result do not disturb it.
+            return entity.Type.DefaultProperties.Dictionary.Keys
+                .Select(x => FindOverride(entityId, x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
         public async Task SetProperty(Guid entityId, string propertyName, object propertyValue)
         {
             var entity = EntityProvider.GetEntity(entityId);
@@ -50,6 +71,24 @@
 
             var args = new SetTemplatePropertyArgs(entity.Id, entity.TypeId, propertyName, propertyValue);
             await App.SetTemplateProperty(args);
+        }
+
+        public async Task RevertToDesignData(Guid entityId, string propertyName)
+        {
+            var designOverride = FindOverride(entityId, propertyName);
+
+            // Without an override there is nothing to put back, so nothing is written.
+            if (designOverride == null)
+                return;
+
+            await SetProperty(entityId, propertyName, designOverride.DesignValue);
+        }
+
+        public async Task RevertAllToDesignData(Guid entityId)
+        {
+            // One write at a time; a property that an earlier write brought back in line is skipped.
+            foreach (var designOverride in GetDesignDataOverrides(entityId))
+                await RevertToDesignData(entityId, designOverride.PropertyName);
         }
 
         public bool CanEditProperty(Guid entityId, string propertyName, bool allowOverrideDesignData = true)
@@ -69,20 +108,18 @@
             if (def == null || def.IsReadOnly)
                 return false;
 
-            // Looks for a design-driven option set of the same type; the first match is used, and
-            // a null collection counts as none.
-            var dataDrivenOption = App.DesignDrivenOptionSets
-                ?.Where(x => x.TypeId == entity.TypeId)
-                .FirstOrDefault();
-
-            // With overrides disallowed, a property already supplied by that design-driven set is
-            // locked; e.g. if the set has Width, CanEditProperty(id, "Width", false) is false,
-            // while with true it passes.
-            if (!allowOverrideDesignData && dataDrivenOption != null
-                && dataDrivenOption.Properties.ContainsKey(propertyName))
+            // With overrides disallowed, a property already supplied by design data is locked;
+            // e.g. if the design-driven set has Width, CanEditProperty(id, "Width", false) is
+            // false, while with true it passes.
+            if (!allowOverrideDesignData && TryGetDesignValue(entity, propertyName, out _))
                 return false;
 
             return true;
+        }
+
+        public bool IsDesignDataOverridden(Guid entityId, string propertyName)
+        {
+            return FindOverride(entityId, propertyName) != null;
         }
 
         public IValidationResult GetEntityValidationResult(Guid entityId)
@@ -97,6 +134,37 @@
 
             return ret;
         }
+
+        private bool TryGetDesignValue(IEntity entity, string propertyName, out object designValue)
+        {
+            designValue = null;
+
+            // Looks for a design-driven option set of the same type; the first match is used, and
+            // a null collection counts as none.
+            var designDrivenOption = App.DesignDrivenOptionSets
+                ?.Where(x => x.TypeId == entity.TypeId)
+                .FirstOrDefault();
+
+            if (designDrivenOption == null || !designDrivenOption.Properties.ContainsKey(propertyName))
+                return false;
+
+            designValue = designDrivenOption.Properties[propertyName];
+            return true;
+        }
+
+        private DesignDataOverride FindOverride(Guid entityId, string propertyName)
+        {
+            // Limited to properties that may be edited, so that whatever is found can be reverted.
+            if (!CanEditProperty(entityId, propertyName))
+                return null;
+
+            var entity = EntityProvider.GetEntity(entityId);
+            if (!TryGetDesignValue(entity, propertyName, out var designValue))
+                return null;
+
+            object value = entity.Properties[propertyName];
+            return Equals(value, designValue) ? null : new DesignDataOverride(propertyName, value, designValue);
+        }
     }
 
     /// <summary>
@@ -141,6 +209,23 @@
     }
 
     /// <summary>
+    /// One template property whose value differs from the value supplied by design data.
+    /// </summary>
+    internal class DesignDataOverride
+    {
+        public DesignDataOverride(string propertyName, object value, object designValue)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            DesignValue = designValue;
+        }
+
+        public string PropertyName { get; }
+        public object Value { get; }
+        public object DesignValue { get; }
+    }
+
+    /// <summary>
     /// Immutable carrier of one property change, handed to IAmfApplication.SetTemplateProperty.
     /// </summary>
     public class SetTemplatePropertyArgs
